When someone shrinks a striped gauge so far that its longer side would end before the in-range area does, the whole resize is discarded and the gauge keeps its old size. A quick drag therefore leaves it well above the smallest size it could take. Such a drag should shrink the gauge until its longer side just holds the in-range area, keeping the drag's proportions.

The resize adds the in-range start and length and compares the sum with the longer requested side. If the sum is larger, the method returns before the adapter's height and width are set. That protects the in-range area, but it treats a request that overshoots by a hair like one that overshoots by a lot. The final size then depends on how coarse the requests are: many small steps creep close to the limit, while one large step gets nowhere. The limit is already known at that point, so the resize can go as far as the limit allows.

The obvious shortcut is to raise the longer requested side to the limit and leave the other as requested. That distorts a diagonal drag, because one side is held back and the other is not. Scaling both requested sides up by a common factor fails differently: in a width-only drag it would make the height grow, although nobody touched it. I prefer to move both sides the same part of the way from the current size to the requested one, stopping where the longer side meets the limit. An untouched side then stays put, and a proportional drag stays proportional.

Take a gauge 4 wide and 1 high, with start 1.5 and length 1.0, so the limit is 2.5. A request for 2 by 0.5 is dropped today and the gauge stays 4 by 1. With the new rule the width may go 1.5 of the 2 inches asked for, a part of 0.75, which gives 2.5 by 0.625. A width-only request for 2 by 1 gives 2.5 by 1. A request for 3 by 0.75 never enters the branch and is applied as it is now.

Either side can be the longer one, and the drag may swap them. I work out the part for each side and take the larger: inside this branch both requested sides are below the limit, so the longer side reaches it only when the last side above it does. A side already at or below the limit contributes zero. If both do, the resize is still ignored, so a gauge that is already too short is never enlarged by a shrinking drag. The division is safe, since it only happens with the current side above the limit and the requested side below it. A negative requested side also stays ignored here, because a partial step towards it could still produce a negative size.

Tests should pin down the diagonal and width-only cases above, a tall gauge where height is the longer side, a gauge already at its limit, and a negative request. The limited sizes flow into the existing assignments, so nothing after them needs to change. Whatever moves the preview's position during a drag probably sits with the resize handles, and dragging from the left or top edge should be checked by hand once the gauge stops at the limit.

@@ -69,11 +69,24 @@
                 requestMax = requestwidth;
             }
 
-            // A resize that would leave the in-range area beyond the longer side is ignored
-            // entirely, e.g. start 1.5 plus length 1.0 rejects any longer side under 2.5 inches.
-            if (rectPropertyAdapter.InRangeAreaStart + rectPropertyAdapter.InRangeAreaLength > requestMax)
+            // A resize that would leave the in-range area beyond the longer side stops where that
+            // area ends, e.g. start 1.5 plus length 1.0 stops the longer side at 2.5 inches.
+            double inRangeAreaEnd = rectPropertyAdapter.InRangeAreaStart + rectPropertyAdapter.InRangeAreaLength;
+            if (inRangeAreaEnd > requestMax)
             {
-                return;
+                // Both sides go the same part of the way, which keeps the proportions of the drag.
+                double allowedPart = System.Math.Max(
+                    GetAllowedResizePart(rectPropertyAdapter.Width, requestwidth, inRangeAreaEnd),
+                    GetAllowedResizePart(rectPropertyAdapter.Height, requestHeight, inRangeAreaEnd));
+
+                // Nothing is left to shrink, or a side was requested below zero.
+                if (allowedPart <= 0 || requestHeight < 0 || requestwidth < 0)
+                {
+                    return;
+                }
+
+                requestHeight = rectPropertyAdapter.Height + (requestHeight - rectPropertyAdapter.Height) * allowedPart;
+                requestwidth = rectPropertyAdapter.Width + (requestwidth - rectPropertyAdapter.Width) * allowedPart;
             }
 
             rectPropertyAdapter.Height = requestHeight;
@@ -82,6 +95,15 @@
             // The entity keeps inches while the preview visual takes dots.
             Height = requestHeight.InchesToDots();
             Width = requestwidth.InchesToDots();
+        }
+
+        /// <summary>
+        /// Gets the part (0 to 1) of a shrinking resize after which a side reaches the limit.
+        /// The requested size must be below the limit.
+        /// </summary>
+        private static double GetAllowedResizePart(double currentSize, double requestedSize, double limit)
+        {
+            return currentSize > limit ? (currentSize - limit) / (currentSize - requestedSize) : 0;
         }
 
         /// <summary>
